Gateway startup aborts when the required publish-subscribe database version and the stored one differ only in trailing zero parts, such as "1.2" against "1.2.0". Treat those as the same version so a harmless spelling difference doesn't block the server; real mismatches must still abort.

Start compares the configured dbVersion with the MaxDatabaseVersion value using String.Equals, so the check is about text and not about versions. The comment above it says as much: a required "1.2" against a stored "1.2.0" aborts startup. Both spellings mean the same release to whoever maintains the configuration and the database, yet the gateway throws an ApplicationException over the difference.

I want to keep the comparison textual and only drop trailing ".0" parts from each side first. Parsing both into System.Version looks tempting, but it does not solve this: a Version built from "1.2" has an undefined build number and is not equal to one built from "1.2.0". It would also throw on any value that is not purely numeric, such as one with a label, which String.Equals accepts today when both sides carry it. Trimming leaves such values alone, and two identical strings remain identical after it.

With "1.2" required and "1.2.0" stored, the present condition is true and startup stops; afterwards both sides reduce to "1.2" and startup goes on to base.Start. With "1.2" against "1.2.1", nothing is trimmed, the strings differ, and the same exception is thrown. "1.20" must not collapse into "1.2", which is why the suffix to remove includes the dot. The trimming works from either side, so a required "2.0.0" also accepts a stored "2".

A null required version has to pass through untouched, since String.Equals copes with null now and a mismatch should still end in the version message. That message should keep showing both values as they were read, so the trimming applies only inside the comparison. The comment describing an exact match becomes false and needs rewording. Tests should pin the equal pair in both directions, the "1.20" case, a real mismatch, and a labelled version that matches itself.

@@ -98,13 +98,13 @@
 					throw new ApplicationException("No PubSub database version was returned from the database, aborting Server startup.");
 				}
 
-				// Only the first row's MaxDatabaseVersion column is read. The String.Equals below
-				// is an exact, case-sensitive match, so a required "1.2" against a stored "1.2.0"
-				// aborts startup.
+				// Only the first row's MaxDatabaseVersion column is read. The match below is
+				// case-sensitive and ignores only trailing zero parts, so a required "1.2" accepts
+				// a stored "1.2.0" but not "1.2.1".
 				string latestVersion = Convert.ToString(ds.Tables[0].Rows[0]["MaxDatabaseVersion"]);
 
 				// compare it to the required version
-				if (!String.Equals(dbVersion, latestVersion))
+				if (!String.Equals(TrimTrailingZeroParts(dbVersion), TrimTrailingZeroParts(latestVersion)))
 				{
 					string msg = String.Format("Incorrect Publish Subscribe Database Version - Required Version '{0}', Actual Version '{1}', aborting Server startup. ", dbVersion, latestVersion);
 
@@ -120,6 +120,18 @@
 			// The base start runs only after the version check passes, so the gateway never begins
 			// work against a database version it does not expect.
 			base.Start();
+		}
+
+		/// <summary>
+		/// Removes every trailing ".0" part, so that "1.2" and "1.2.0" compare as the same version.
+		/// A null version is returned unchanged.
+		/// </summary>
+		private static string TrimTrailingZeroParts(string version)
+		{
+			while (version != null && version.EndsWith(".0", StringComparison.Ordinal))
+				version = version.Substring(0, version.Length - 2);
+
+			return version;
 		}
 
 		public override void Stop()
